Each document type (1 to 6) is defined by hand in three places: the six-branch switch that serializes, signs, validates and compresses, the switch that only builds the XML for the SFE, and the signing lines repeated in every signed branch and in the generic signed path. The branches differ only in the class, the schema file and whether the XML is signed, so they can quietly drift apart. Each type's class, schema and signing flag should be stated once and used by every path. Results, out values and exceptions for every type and every company must stay exactly as they are.

Today GeneracionArchivoCodificado is a switch on tipoFactura with six cases. Every case runs the same steps: read the JSON into a concrete class with JsonConvert.DeserializeObject<T>, serialize it with XmlUtils.SerializacionXmlString(typeof(T), …), and for cases 2, 5 and 6 also read the company certificate and sign. It then checks the text against an XSD under WebRootPath\Xsd, gzips the UTF-8 bytes with ConversorUtil.Comprimir2, makes a decoded copy and a Base64 copy that are never used, and returns the gzip. GenerarXmlSfe has its own second switch over the same six types that stops after serializing and, for the signed types, signing. The signing pair of LeerCertificado(empresa.Value) and FirmarXml with the key path built from signKeyMapper[empresa.Value - 1] appears six times in those switches and once more in GenerarElectronica.

The cases really differ in only three things: the class, the schema file name and whether signing happens. The schema names do not always follow the class names. Type 4 reads notaFiscalComputarizadaCreditoDebito but validates against notaComputarizadaCreditoDebito.xsd, and type 5 does the same with the electronic note. That mismatch is easy to break when someone adds a seventh type by copying a branch. The lists in the two methods are also independent, so nothing stops a type from being supported in one method but not the other, or from mapping to a different class in each.

I plan to put one table at the top of the class. It is a static dictionary from the type number to a small private descriptor holding the class as a Type, the schema file name and a Firmado flag. The six entries copy exactly what the branches hard-code today, including the two note schemas whose names differ from the class names. Both public methods then look up the descriptor once and follow it. The code already suggests another route: have GeneracionArchivoCodificado call the existing generic GenerarComputarizada and GenerarElectronica. I reject that because those two behave differently. They leave xmlOut empty when validation fails, they do not wrap exceptions, and they skip the decode and Base64 calls. Delegating would change what callers of GeneracionArchivoCodificado receive.

Deserializing into a runtime Type means switching to the non-generic JsonConvert.DeserializeObject(string, Type). Newtonsoft's generic overload is a thin wrapper over that one with the same default settings, so the object built is the same. The serializer still receives the same Type as before, only from the descriptor rather than a typeof expression. SerializacionXmlString already receives an object typed only by a generic parameter in GenerarComputarizada, so it probably takes object and accepts the untyped result. A private helper, SerializarDocumento, holds these two calls.

Signing moves into a private Firmar(xml, empresa) helper. Inside it I keep the order the branches use: LeerCertificado(empresa.Value) first, then the key path built with empresa.Value - 1, then FirmarXml. The exceptions therefore come out in the same order as today. A null empresa throws InvalidOperationException at the first .Value. An empresa of 0 or one past the end of signKeyMapper's list throws only after the certificate has been read. Both still happen inside the try of GeneracionArchivoCodificado and GenerarXmlSfe, so they are still rethrown as Exception with the original as the inner exception. GenerarElectronica calls the same helper outside any try, as it does now. A third helper, Comprimir, wraps the Comprimir2-over-UTF-8 expression, and GenerarComputarizada and GenerarElectronica use it in place of their local unicode encoder.

The out value needs care in GeneracionArchivoCodificado. Today xmlGenerado gets the unsigned XML right after serialization. For signed types it is replaced with the signed text only when validation passes. If a signed document fails its schema, the caller gets null and the unsigned XML in the out value. The new body keeps this. It assigns the serialized text to xmlGenerado, computes the text to validate as either the signed version or the same string, and copies that text into xmlGenerado only inside the success branch. For unsigned types the copy is a no-op, as it is now where those cases never reassign.

I keep the ConversorUtil.decodificar and CodificacionBase64 calls in the success branch, together with the comment saying their results are not returned. They look useless, but they run on every success today, and any exception they might raise is part of current behaviour. I also keep the existing comment about validation running on the final text.

Unknown types keep their meaning. In GeneracionArchivoCodificado a failed TryGetValue skips everything and reaches the final return null, with xmlGenerado still empty, matching the old default case. The existing comment there, about an unknown type or a failed schema check, stays true. In GenerarXmlSfe the condition becomes tipoFactura.HasValue together with a successful lookup on tipoFactura.Value. A null or unknown type still produces a response with transaction true and an empty xml, as the comment at the top of that method says. The comment saying that method neither validates nor compresses also stays true, because it ignores the schema name in the descriptor.

Take tipoFactura 4 with a valid note in JSON and empresa null. Before, case 4 deserializes into notaFiscalComputarizadaCreditoDebito, validates against …\Xsd\notaComputarizadaCreditoDebito.xsd, and returns the gzip with the unsigned XML in the out value. After, entry 4 names the same class and file with Firmado false. empresa is never touched, the same schema path is built, and the same bytes and out value come back. Callers that pass null for unsigned types keep working.

Now take tipoFactura 2 with a valid invoice and empresa 1, as the existing test does. Before, case 2 signs with the certificate for company 1 and the key at signKeyMapper[0]. It validates the signed text against facturaElectronicaCompraVenta.xsd and returns the gzip of the signed text, with the signed XML in the out value. After, entry 2 has Firmado true, so Firmar makes the same calls with the same arguments and the rest follows as before. With tipoFactura 7 both versions return null and an empty out value.

The remaining seven places all serve this consolidation. The table needs System.Collections.Generic for Dictionary, so that import is added. The table and the descriptor class go next to the fields and at the end of the class. The two switch bodies are replaced, and the generic methods call the shared signing and compression helpers. No public signature changes, so every existing call, including those passing request.Empresa.Value or a literal null, compiles and behaves as now.

The descriptor is a nested private sealed class with get-only properties rather than a tuple. That keeps the intent readable, follows the Spanish names already in the class, and needs no newer language features than the out var already used in the tests. The comments inside the table initializer use // rather than ///, to avoid adding misplaced XML doc comments.

Tests should pin each type's mapping through GeneracionArchivoCodificado. For 1, 3 and 4 the XML should be unsigned and validated against the named schema. For 2, 5 and 6 a signature should be present in the out value. An unknown type should give null and an empty out value, and a signed type with empresa null should still throw an Exception whose inner exception is InvalidOperationException. For GenerarXmlSfe, type 5 with empresa 1 should return signed XML, and type 9 should return transaction true with an empty xml.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using FacturacionPoco;
@@ -22,6 +23,27 @@
         private readonly SignKeyMapper signKeyMapper;
 
         /// <summary>
+        /// One entry per document type accepted by tipoFactura: the class the JSON is read into,
+        /// the schema file under Xsd and whether the XML is signed with the company key. The schema
+        /// names of the notes do not follow their class names, so they are listed as they are.
+        /// </summary>
+        private static readonly Dictionary<int, TipoDocumento> tiposDocumento = new Dictionary<int, TipoDocumento>
+        {
+            // Factura Computarizada Compra Venta
+            { 1, new TipoDocumento(typeof(facturaComputarizadaCompraVenta), "facturaComputarizadaCompraVenta.xsd", false) },
+            // Factura Electronica Compra Venta
+            { 2, new TipoDocumento(typeof(facturaElectronicaCompraVenta), "facturaElectronicaCompraVenta.xsd", true) },
+            // Factura Computarizada Alcanzada Ice
+            { 3, new TipoDocumento(typeof(facturaComputarizadaAlcanzadaIce), "facturaComputarizadaAlcanzadaIce.xsd", false) },
+            // Nota Fiscal Computarizada Credito Debito
+            { 4, new TipoDocumento(typeof(notaFiscalComputarizadaCreditoDebito), "notaComputarizadaCreditoDebito.xsd", false) },
+            // Nota Fiscal Electronica Credito Debito
+            { 5, new TipoDocumento(typeof(notaFiscalElectronicaCreditoDebito), "notaElectronicaCreditoDebito.xsd", true) },
+            // Factura Electronica Alcanzadas Ice
+            { 6, new TipoDocumento(typeof(facturaElectronicaAlcanzadaIce), "facturaElectronicaAlcanzadaIce.xsd", true) },
+        };
+
+        /// <summary>
         /// The signer is built once per instance from the same configuration and hosting
         /// environment.
         /// </summary>
@@ -46,139 +68,31 @@
             xmlGenerado = string.Empty;
             try
             {
-                switch (tipoFactura)
+                // Unknown types skip everything and fall through to the null return below.
+                if (tiposDocumento.TryGetValue(tipoFactura, out var tipo))
                 {
-                    case 1:
-                        ///Factura Computarizada Compra Venta
-                        var datosFacturaComputarizada =
-                            JsonConvert.DeserializeObject<facturaComputarizadaCompraVenta>(datosFactura);
-                        xmlGenerado = XmlUtils.SerializacionXmlString(typeof(facturaComputarizadaCompraVenta),
-                            datosFacturaComputarizada);
-                        // Validation runs on the serialized text, so a document that fails its
-                        // schema is never compressed.
-                        if (XmlUtils.VerificacionEsquemaXSDString(xmlGenerado,
-                            $@"{_environment.WebRootPath}\Xsd\facturaComputarizadaCompraVenta.xsd", this._environment))
-                        {
-                            // The gzip bytes of the UTF-8 XML are what the caller receives; the
-                            // decoded copy and the Base64 copy on the next two lines are not
-                            // returned.
-                            byte[] zipFactura = ConversorUtil.Comprimir2(new System.Text.UTF8Encoding().GetBytes(xmlGenerado));
-                            var objDFactura = ConversorUtil.decodificar(zipFactura);
-                            var base64Zip = ConversorUtil.CodificacionBase64(zipFactura);
-                            return zipFactura;
-                        }
-
-                        break;
-
-                    case 2:
-                        ///Factura Electronica Compra Venta
-                        var datosFacturaElectronica =
-                            JsonConvert.DeserializeObject<facturaElectronicaCompraVenta>(datosFactura);
-                        xmlGenerado = XmlUtils.SerializacionXmlString(typeof(facturaElectronicaCompraVenta),
-                            datosFacturaElectronica);
-
-                        ///Firma Digital
-                        X509Certificate2 cert = this.firmaDigital.LeerCertificado(empresa.Value);
-                        // The key file is looked up by empresa minus one, so company 1 maps to the
-                        // first entry of signKeyMapper; an empresa of 0 or past the end of the
-                        // list throws.
-                        var xmlFirmado = this.firmaDigital.FirmarXml(xmlGenerado, $@"{_environment.WebRootPath}\Cert\{signKeyMapper.signKeyMapper[empresa.Value-1].Value}", cert);
-
-                        // The signed XML is validated rather than the unsigned one, so the schema
-                        // must allow the signature element.
-                        if (XmlUtils.VerificacionEsquemaXSDString(xmlFirmado,
-                            $@"{_environment.WebRootPath}\Xsd\facturaElectronicaCompraVenta.xsd", this._environment))
-                        {
-                            byte[] zipFactura = ConversorUtil.Comprimir2(new System.Text.UTF8Encoding().GetBytes(xmlFirmado));
-                            var objDFactura = ConversorUtil.decodificar(zipFactura);
-                            var base64Zip = ConversorUtil.CodificacionBase64(zipFactura);
-                            // On success the out value is replaced with the signed XML, so the
-                            // caller gets exactly the text that was compressed.
-                            xmlGenerado = xmlFirmado;
-                            return zipFactura;
-                        }
-                        break;
-
-                    case 3:
-
-                        /// Factura Computarizada Alcanzada Ice
-                        var datosFacturaComputarizadaICE =
-                            JsonConvert.DeserializeObject<facturaComputarizadaAlcanzadaIce>(datosFactura);
-                        xmlGenerado = XmlUtils.SerializacionXmlString(typeof(facturaComputarizadaAlcanzadaIce),
-                            datosFacturaComputarizadaICE);
-                        if (XmlUtils.VerificacionEsquemaXSDString(xmlGenerado,
-                            $@"{_environment.WebRootPath}\Xsd\facturaComputarizadaAlcanzadaIce.xsd", _environment))
-                        {
-                            var zipFactura = ConversorUtil.Comprimir2(new System.Text.UTF8Encoding().GetBytes(xmlGenerado));
-                            var objDFactura = ConversorUtil.decodificar(zipFactura);
-                            var base64Zip = ConversorUtil.CodificacionBase64(zipFactura);
-                            return zipFactura;
-                        }
-                        break;
-                    case 4:
-                        ///Nota Fiscal Computarizada Credito Debito
-                        var datosNotaFiscalComputarizada =
-                            JsonConvert.DeserializeObject<notaFiscalComputarizadaCreditoDebito>(datosFactura);
-                        xmlGenerado = XmlUtils.SerializacionXmlString(typeof(notaFiscalComputarizadaCreditoDebito),
-                             datosNotaFiscalComputarizada);
-                        if (XmlUtils.VerificacionEsquemaXSDString(xmlGenerado,
-                            $@"{_environment.WebRootPath}\Xsd\notaComputarizadaCreditoDebito.xsd", this._environment))
-                        {
-                            var zipFactura = ConversorUtil.Comprimir2(new System.Text.UTF8Encoding().GetBytes(xmlGenerado));
-                            var objDFactura = ConversorUtil.decodificar(zipFactura);
-                            var base64Zip = ConversorUtil.CodificacionBase64(zipFactura);
-                            return zipFactura;
-                        }
-                        break;
-                    case 5:
-                        ///Nota Fiscal Electronica Credito Debito
-                        var datosNotaFiscalComputarizadaDebito =
-                            JsonConvert.DeserializeObject<notaFiscalElectronicaCreditoDebito>(datosFactura);
-                        xmlGenerado = XmlUtils.SerializacionXmlString(typeof(notaFiscalElectronicaCreditoDebito),
-                            datosNotaFiscalComputarizadaDebito);
-
-                        ///Firma Digital
-                        X509Certificate2 certNotaDebito = this.firmaDigital.LeerCertificado(empresa.Value);
-                        // Same lookup as for type 2: the key path depends on empresa, offset by
-                        // one.
-                        var xmlFirmadoNotaDebito = this.firmaDigital.FirmarXml(xmlGenerado, $@"{_environment.WebRootPath}\Cert\{signKeyMapper.signKeyMapper[empresa.Value-1].Value}", certNotaDebito);
-
-                        if (XmlUtils.VerificacionEsquemaXSDString(xmlFirmadoNotaDebito,
-                            $@"{_environment.WebRootPath}\Xsd\notaElectronicaCreditoDebito.xsd", this._environment))
-                        {
-                            var zipNotaDebitoCredito = ConversorUtil.Comprimir2(new System.Text.UTF8Encoding().GetBytes(xmlFirmadoNotaDebito));
-                            var objDNotaDebito = ConversorUtil.decodificar(zipNotaDebitoCredito);
-                            var base64ZipND = ConversorUtil.CodificacionBase64(zipNotaDebitoCredito);
-                            xmlGenerado = xmlFirmadoNotaDebito;
-                            return zipNotaDebitoCredito;
-                        }
-                        break;
-                    case 6:
-                        ///Factura Electronica Alcanzadas Ice
-                        var datosFacturaElectronicaIce =
-                            JsonConvert.DeserializeObject<facturaElectronicaAlcanzadaIce>(datosFactura);
-                        xmlGenerado = XmlUtils.SerializacionXmlString(typeof(facturaElectronicaAlcanzadaIce),
-                            datosFacturaElectronicaIce);
-
-                        ///Firma Digital
-                        X509Certificate2 certfacturaElectronicaIce = this.firmaDigital.LeerCertificado(empresa.Value);
-                        // Same lookup as for types 2 and 5: the key path depends on empresa,
-                        // offset by one.
-                        var xmlFirmadoElectronicaIce = this.firmaDigital.FirmarXml(xmlGenerado, $@"{_environment.WebRootPath}\Cert\{signKeyMapper.signKeyMapper[empresa.Value-1].Value}", certfacturaElectronicaIce);
-
-                        if (XmlUtils.VerificacionEsquemaXSDString(xmlFirmadoElectronicaIce,
-                            $@"{_environment.WebRootPath}\Xsd\facturaElectronicaAlcanzadaIce.xsd", this._environment))
-                        {
-                            var zipFacturaElectronicaIce = ConversorUtil.Comprimir2(new System.Text.UTF8Encoding().GetBytes(xmlFirmadoElectronicaIce));
-                            var objDFacturaElectronicaIce = ConversorUtil.decodificar(zipFacturaElectronicaIce);
-                            var base64ZipFacturaElectronicaIce = ConversorUtil.CodificacionBase64(zipFacturaElectronicaIce);
-                            xmlGenerado = xmlFirmadoElectronicaIce;
-                            return zipFacturaElectronicaIce;
-                        }
-                        break;
-
-                    default:
-                        break;
+                    xmlGenerado = SerializarDocumento(datosFactura, tipo);
+
+                    // Signed types are validated after signing, so their schemas must allow the
+                    // signature element; the unsigned XML stays in xmlGenerado until the check
+                    // passes.
+                    var xmlFinal = tipo.Firmado ? Firmar(xmlGenerado, empresa) : xmlGenerado;
+
+                    // Validation runs on the final text, so a document that fails its schema is
+                    // never compressed.
+                    if (XmlUtils.VerificacionEsquemaXSDString(xmlFinal,
+                        $@"{_environment.WebRootPath}\Xsd\{tipo.Xsd}", this._environment))
+                    {
+                        // The gzip bytes of the UTF-8 XML are what the caller receives; the
+                        // decoded copy and the Base64 copy on the next two lines are not
+                        // returned.
+                        byte[] zipFactura = Comprimir(xmlFinal);
+                        var objDFactura = ConversorUtil.decodificar(zipFactura);
+                        var base64Zip = ConversorUtil.CodificacionBase64(zipFactura);
+                        // On success the out value holds exactly the text that was compressed.
+                        xmlGenerado = xmlFinal;
+                        return zipFactura;
+                    }
                 }
             }
             catch (Exception e)
@@ -202,9 +116,8 @@
             var xmlGenerado = XmlUtils.SerializacionXmlString(factura.GetType(), factura);
             if (XmlUtils.VerificacionEsquemaXSDString(xmlGenerado, xsdPath, _environment))
             {
-                var unicode = new System.Text.UTF8Encoding();
                 xmlOut = xmlGenerado;
-                return ConversorUtil.Comprimir2(unicode.GetBytes(xmlGenerado));
+                return Comprimir(xmlGenerado);
             }
 
             // A null result with an empty xmlOut means the XML did not pass the schema.
@@ -220,15 +133,12 @@
             xmlOut = string.Empty;
             var xmlGenerado = XmlUtils.SerializacionXmlString(factura.GetType(), factura);
 
-            ///Firma Digital
-            X509Certificate2 cert = this.firmaDigital.LeerCertificado(empresa.Value);
-            var xmlFirmado = this.firmaDigital.FirmarXml(xmlGenerado, $@"{_environment.WebRootPath}\Cert\{signKeyMapper.signKeyMapper[empresa.Value - 1].Value}", cert);
+            var xmlFirmado = Firmar(xmlGenerado, empresa);
 
             if (XmlUtils.VerificacionEsquemaXSDString(xmlFirmado, xsdPath, _environment))
             {
-                var unicode = new System.Text.UTF8Encoding();
                 xmlOut = xmlFirmado;
-                return ConversorUtil.Comprimir2(unicode.GetBytes(xmlFirmado));
+                return Comprimir(xmlFirmado);
             }
 
             return null;
@@ -252,62 +162,15 @@
             {
                 // This method only builds the XML and signs types 2, 5 and 6; it neither validates
                 // against a schema nor compresses.
-                if (tipoFactura.HasValue)
+                if (tipoFactura.HasValue && tiposDocumento.TryGetValue(tipoFactura.Value, out var tipo))
                 {
-                    switch (tipoFactura)
+                    xmlGenerado = SerializarDocumento(datosFactura, tipo);
+
+                    if (tipo.Firmado)
                     {
-                        case 1:
-                            /// Factura Computarizada Compra Venta
-                            var fccv =
-                                JsonConvert.DeserializeObject<facturaComputarizadaCompraVenta>(datosFactura);
-                            xmlGenerado = XmlUtils.SerializacionXmlString(typeof(facturaComputarizadaCompraVenta), fccv);
-                            break;
-
-                        case 2:
-                            /// Factura Electronica Compra Venta
-                            var fecv =
-                                JsonConvert.DeserializeObject<facturaElectronicaCompraVenta>(datosFactura);
-                            xmlGenerado = XmlUtils.SerializacionXmlString(typeof(facturaElectronicaCompraVenta), fecv);
-
-
-                            /// Firma Digital
-                            X509Certificate2 cert = this.firmaDigital.LeerCertificado(empresa.Value);
-                            // The signed text replaces the unsigned one, so only the signed XML is
-                            // returned.
-                            xmlGenerado = this.firmaDigital.FirmarXml(xmlGenerado, $@"{_environment.WebRootPath}\Cert\{signKeyMapper.signKeyMapper[empresa.Value - 1].Value}", cert);
-                            break;
-
-                        case 3:
-                            /// Factura Computarizada Alcanzada Ice
-                            var fcai =
-                                JsonConvert.DeserializeObject<facturaComputarizadaAlcanzadaIce>(datosFactura);
-                            xmlGenerado = XmlUtils.SerializacionXmlString(typeof(facturaComputarizadaAlcanzadaIce), fcai);
-                            break;
-                        case 4:
-                            /// Nota Fiscal Computarizada Credito Debito
-                            var nfccd = JsonConvert.DeserializeObject<notaFiscalComputarizadaCreditoDebito>(datosFactura);
-                            xmlGenerado = XmlUtils.SerializacionXmlString(typeof(notaFiscalComputarizadaCreditoDebito), nfccd);
-                            break;
-                        case 5:
-                            /// Nota Fiscal Electronica Credito Debito
-                            var nfecd = JsonConvert.DeserializeObject<notaFiscalElectronicaCreditoDebito>(datosFactura);
-                            xmlGenerado = XmlUtils.SerializacionXmlString(typeof(notaFiscalElectronicaCreditoDebito), nfecd);
-
-                            ///Firma Digital
-                            X509Certificate2 certNotaDebito = this.firmaDigital.LeerCertificado(empresa.Value);
-                            xmlGenerado = this.firmaDigital.FirmarXml(xmlGenerado, $@"{_environment.WebRootPath}\Cert\{signKeyMapper.signKeyMapper[empresa.Value - 1].Value}", certNotaDebito);
-                            break;
-                        case 6:
-                            /// Factura Electronica Alcanzadas Ice
-                            var datosFacturaElectronicaIce = JsonConvert.DeserializeObject<facturaElectronicaAlcanzadaIce>(datosFactura);
-                            xmlGenerado = XmlUtils.SerializacionXmlString(typeof(facturaElectronicaAlcanzadaIce), datosFacturaElectronicaIce);
-
-                            /// Firma Digital
-                            X509Certificate2 certfacturaElectronicaIce = this.firmaDigital.LeerCertificado(empresa.Value);
-                            xmlGenerado = this.firmaDigital.FirmarXml(xmlGenerado, $@"{_environment.WebRootPath}\Cert\{signKeyMapper.signKeyMapper[empresa.Value - 1].Value}", certfacturaElectronicaIce);
-                            break;
-                        default:
-                            break;
+                        // The signed text replaces the unsigned one, so only the signed XML is
+                        // returned.
+                        xmlGenerado = Firmar(xmlGenerado, empresa);
                     }
                 }
                 return new XmlGeneradoResponseDto()
@@ -322,5 +185,54 @@
                 throw new Exception(e.Message, innerException: e);
             }
         }
+
+        /// <summary>
+        /// Reads the JSON into the class of the document type and serializes it to XML with that
+        /// same type.
+        /// </summary>
+        private static string SerializarDocumento(string datosFactura, TipoDocumento tipo)
+        {
+            var documento = JsonConvert.DeserializeObject(datosFactura, tipo.Clase);
+            return XmlUtils.SerializacionXmlString(tipo.Clase, documento);
+        }
+
+        /// <summary>
+        /// Signs the XML with the certificate and key of empresa. The key file is looked up by
+        /// empresa minus one, so company 1 maps to the first entry of signKeyMapper; a missing
+        /// empresa, an empresa of 0 or one past the end of the list throws.
+        /// </summary>
+        private string Firmar(string xml, int? empresa)
+        {
+            ///Firma Digital
+            X509Certificate2 cert = this.firmaDigital.LeerCertificado(empresa.Value);
+            return this.firmaDigital.FirmarXml(xml, $@"{_environment.WebRootPath}\Cert\{signKeyMapper.signKeyMapper[empresa.Value - 1].Value}", cert);
+        }
+
+        /// <summary>
+        /// Gzips the UTF-8 bytes of the XML.
+        /// </summary>
+        private static byte[] Comprimir(string xml)
+        {
+            return ConversorUtil.Comprimir2(new System.Text.UTF8Encoding().GetBytes(xml));
+        }
+
+        /// <summary>
+        /// Class, schema file and signing flag of one document type.
+        /// </summary>
+        private sealed class TipoDocumento
+        {
+            public TipoDocumento(Type clase, string xsd, bool firmado)
+            {
+                Clase = clase;
+                Xsd = xsd;
+                Firmado = firmado;
+            }
+
+            public Type Clase { get; }
+
+            public string Xsd { get; }
+
+            public bool Firmado { get; }
+        }
     }
 }
